On the RW wage record, the statutory employee, retirement plan and third-party sick pay indicators can only be read and written as strings, while Employee holds the same facts as bools. Every piece of code that copies between the two has to do its own conversion, and a wrong one, such as storing "True", is accepted silently. Let callers read and set each of the three indicators as a true/false value directly on the record. The existing string indicators must keep their names, type and "0" defaults, and the two views must never disagree.

The three indicators on this record are plain auto-properties of type string, and the constructor starts each of them at "0". The comment above them admits the awkward part: Employee has bool fields of the same names, so copying values between the two needs a conversion. The record states that need and then leaves it entirely to whoever does the copying.

The cause is that nothing in the class says what "on" looks like. "0" appears three times as a literal in the constructor, and its counterpart appears nowhere. I take "1" to be that counterpart, since it is the natural partner of a "0" default in a one-character flag, but it is an inference from these lines and worth checking against the record layout before this goes in. Writing it down once in the class is better than having each caller know it.

A concrete case shows the risk. Take an employee whose statutory flag is true. Today, assigning that bool to StatutoryEmployeeIndicator does not compile, so the caller has to turn it into a string. A conditional that yields "1" is fine, but a hasty ToString() yields "True", and the auto-property stores those four characters without complaint. With the new member, setting IsStatutoryEmployee to true leaves StatutoryEmployeeIndicator at "1", and setting it to false leaves it at "0". There is no string for the caller to get wrong.

I considered changing the type of the three existing properties to bool, which would make the model tidier. That would break any code that assigns or reads them as strings, and the program already creates this record with an object initializer and formats its text members into the output as strings. So the string properties stay exactly as they are, and the bool members sit beside them as a second way in.

The other choice is where the value lives. A separate bool field per indicator would need synchronising: someone could set the string to "1" and still read false from the bool. I prefer to keep the string as the only stored value and have each bool property compute from it on read and write to it on set. Then an assignment through either side is seen immediately by the other. In an object initializer that names both, the later assignment simply wins, as it would for two assignments to one property.

Reading needs a rule for strings that are neither "0" nor "1", because the string setters accept anything. I count only an exact "1" as true. A null indicator therefore reads as false rather than throwing, since string equality copes with null, and so do an empty string, "True" or "1" with a trailing space. Reading never alters the string, so an odd value stays available to whatever formats it. Throwing on an unknown value would be stricter, but the record performs no validation on these properties now, and a getter is a poor place to begin.

Naming needs a little care, since the plain names already belong to the strings. IsStatutoryEmployee, IsRetirementPlan and IsThirdPartySickPay keep the wording of the indicators, so each pair is easy to match. The two string values become private constants, and the constructor uses the "off" one for its three defaults, which means the default and the value written for false cannot drift apart. Two small private helpers hold the conversion in each direction, so the three properties share one rule. The comment about conversion would become misleading, so it should now point at the bool members, and the summary at the top of the file should mention them as well.

A test should pin down a fresh record first: all three strings equal "0" and all three bools are false. Then, for each indicator, setting the bool to true gives "1", and setting it back to false gives "0", with the other two indicators untouched; that last check catches a property wired to the wrong string. In the other direction, assigning "1" to the string makes the bool true, while null and "True" both read as false and leave the string as assigned.

One thing remains to be checked outside this class. The new members are public, so anything that walks the record's public properties by reflection, such as a serializer, would pick up three more of them. The payroll file output is probably unaffected, because it formats members by name. Existing callers can go on using the strings and move to the bools whenever convenient, so nothing else has to change at the same time.

@@ -3,7 +3,7 @@
  * wage and withholding amounts. Each instance owns one RO wage record and a list of state wage
  * records. The constructor creates both, so neither is null on a new object. The statutory
  * employee, third-party sick pay and retirement plan indicators are strings that default to "0",
- * and all amounts start at 0.
+ * each with a bool property that reads and writes the same value, and all amounts start at 0.
  */
 using System.Collections.Generic;
 
@@ -11,15 +11,19 @@
 {
     public class RW_EmployeeWageRecord
     {
+        // The two values an indicator string is given by this class.
+        private const string IndicatorOff = "0";
+        private const string IndicatorOn = "1";
+
         public RW_EmployeeWageRecord()
         {
             ROWageRecord = new RO_EmployeeWageRecord();
             // Holds any number of state records and is empty on construction.
             StateWageRecords = new List<RS_StateWageRecord>();
             RecordIdentifier = "RW";
-            StatutoryEmployeeIndicator = "0";
-            ThirdPartySickPayIndicator = "0";
-            RetirementPlanIndicator = "0";
+            StatutoryEmployeeIndicator = IndicatorOff;
+            ThirdPartySickPayIndicator = IndicatorOff;
+            RetirementPlanIndicator = IndicatorOff;
         }
 
         public RO_EmployeeWageRecord ROWageRecord { get; set; }
@@ -73,10 +77,49 @@
         public decimal CostOfEmployerSponsoredHealthCoverage { get; set; }
         /// <summary>
         /// Unlike the bool fields of the same names on Employee, these indicators are strings that
-        /// default to "0", so copying values between the two needs a conversion.
+        /// default to "0". To copy values between the two, use the bool properties below, which
+        /// do the conversion.
         /// </summary>
         public string StatutoryEmployeeIndicator { get; set; }
         public string RetirementPlanIndicator { get; set; }
         public string ThirdPartySickPayIndicator { get; set; }
+
+        /// <summary>
+        /// StatutoryEmployeeIndicator as a bool. Only "1" reads as true; setting writes "1" or "0".
+        /// </summary>
+        public bool IsStatutoryEmployee
+        {
+            get { return IsIndicatorOn(StatutoryEmployeeIndicator); }
+            set { StatutoryEmployeeIndicator = ToIndicator(value); }
+        }
+
+        /// <summary>
+        /// RetirementPlanIndicator as a bool. Only "1" reads as true; setting writes "1" or "0".
+        /// </summary>
+        public bool IsRetirementPlan
+        {
+            get { return IsIndicatorOn(RetirementPlanIndicator); }
+            set { RetirementPlanIndicator = ToIndicator(value); }
+        }
+
+        /// <summary>
+        /// ThirdPartySickPayIndicator as a bool. Only "1" reads as true; setting writes "1" or "0".
+        /// </summary>
+        public bool IsThirdPartySickPay
+        {
+            get { return IsIndicatorOn(ThirdPartySickPayIndicator); }
+            set { ThirdPartySickPayIndicator = ToIndicator(value); }
+        }
+
+        // Any other string, including null, counts as off.
+        private static bool IsIndicatorOn(string indicator)
+        {
+            return indicator == IndicatorOn;
+        }
+
+        private static string ToIndicator(bool value)
+        {
+            return value ? IndicatorOn : IndicatorOff;
+        }
     }
 }
